Holding Shift or Ctrl while turning the wheel over the button editor does nothing useful today: the view neither zooms nor moves, yet any repaint still in progress is cancelled and nothing draws it again. There is also no way to move along a zoomed-in button with the wheel alone. Shift with the wheel should pan sideways and Ctrl with the wheel should pan up and down, in proportion to how far the wheel turns. With both keys held, the view and any running repaint should be left alone. Plain wheel zooming must behave as it does now.

The wheel handler knows one gesture, zooming around the cursor. It notes the world point under the cursor, puts the grapher in update mode, zooms by 85 in the direction of the delta, and then recentres so that the same world point ends up under the same pixel. Shift and Ctrl appear only as conditions that switch this off. With either key held, both the zoom and the recentering are skipped, and the handler has no other use for the event.

Skipping is not harmless, though. RepaintAsyncCancel runs before the modifier keys are looked at, and the only Repaint call sits inside the branch that requires neither key. So a wheel turn with Shift held during an async repaint cancels that repaint and starts nothing in its place. The drawing probably stays partly painted until something else refreshes it. That is a bad result for a gesture that is meant to be ignored.

The modifier state is also read afresh at each test. The static ModifierKeys property reports the state at the moment of the call, so a key pressed between the zoom and the recentering gives a zoom with no recentering and no repaint. The window is small, but the cause is plain: one decision is taken in several places. I want it taken once, before the handler touches anything.

Suppressing the cancel when a modifier is held would cure the lost repaint and nothing more. The two keys would stay dead, and someone working zoomed in on a button would still have to zoom out and back in to reach its other edge with the wheel. The handler already has what panning needs: a conversion from pixels to world points, the current midpoint, and ReCentre. Giving the modified wheel a real meaning solves both problems, because every gesture that cancels a repaint then also ends in one.

For the mapping, plain wheel stays zoom, Shift pans sideways and Ctrl pans up and down. Shift for sideways scrolling is a widespread habit, and Ctrl is the other key the handler already singles out. With both held there is no obvious meaning, so I return before anything is cancelled. Alt is not considered at all, which matches the present conditions: they test only Shift and Ctrl, so Alt with the wheel zooms today and goes on doing so.

The pan distance needs care. I don't want to derive a scale from the view parameters, because that means assuming which way world Y runs and whether the view is rotated. Converting two pixels through PointToReal and subtracting avoids both assumptions. The zoom branch relies on the same idea when it compares world points before and after. The pair I take is the cursor pixel and a pixel 80 to its left, or 80 above it, and their difference is the world length and direction of one notch.

Scaling by the wheel's travel happens in world units and not in pixels. Precision wheels and touchpads can send deltas well below a full notch, and pixel points are integers, so scaling the pixels first would round small movements to zero. The handler would then be recentring on the same spot while the hand keeps moving. Dividing the delta by SystemInformation.MouseWheelScrollDelta as a double and multiplying the world difference by that keeps every fraction, with no leftover to carry between events.

Take a view where one pixel is half a world unit, the midpoint is (50, 50) and world Y grows upwards. Shift is held and the delta is 120. Under the present lines the pending repaint is cancelled and the midpoint stays at (50, 50). Under the new ones the pixel 80 to the left is 40 units lower in X than the cursor, the wheel has turned one notch, and the centre becomes (10, 50). The point that was 80 pixels left of the cursor is now beneath it.

With Ctrl and a delta of 120 in the same view, the pixel 80 above the cursor is 40 units higher in Y, so the centre goes to (50, 90) and the picture slides down, as it does when a page scrolls up. With a delta of 30 the factor is 0.25 and the centre goes to (50, 60). A delta of -120 with Ctrl gives (50, 10). Opposite turns of equal size cancel out, because a pan leaves the scale unchanged.

Plain zooming keeps its order of operations exactly: read the point, enter update mode, zoom by 85, leave update mode, read the point again, recentre by the difference, repaint. A point at X = 100 that lands on X = 90 after the zoom, with the midpoint at 50, still gives a centre of 60. A delta of zero still falls to the zoom-in side, since only a negative delta zooms out. That is a little odd, but it is today's behaviour and has no bearing on panning.

I keep the surrounding shell: the early returns, the global lock, the cancel and the finally block. Panning changes the same view parameters as zooming, so it belongs under the same lock and behind the same flag. The finally block clears update mode for a pan too, which is harmless because panning never sets it. I leave the name isZooming alone, since the field is declared elsewhere and probably used there, and let the comments say that it now covers pans as well.

The zoom and pan bodies become methods of their own, with a small shared step that moves the midpoint by an offset and repaints. Putting the pan straight into the handler would mean two long branches inside a lock and a try, each with its own copy of the recentring lines. The choice of gesture is a static method that takes the keys as an argument, so it depends on nothing but its input. The event signature is unchanged, and creating and disposing the form works as before.

One thing to check by hand is a cursor within 80 pixels of the left or top edge, where the second pixel has a negative coordinate. The conversion is most likely a plain linear mapping, so a pixel outside the control should convert as well as one inside. I also expect a pan at the border of the drawing to be allowed to run past it, unless ReCentre imposes a limit of its own.

Tests should pin the gesture for each of the four Shift and Ctrl combinations, and show that Alt alone still zooms. For panning, the world point 80 pixels left of or above the cursor should sit under the cursor after one forward notch, a quarter notch should move the centre a quarter as far, and a turn forward and back should restore the midpoint. With both keys held, the midpoint should not move and a running repaint should finish. For plain zooming, the world point under the cursor should be the same before and after.

@@ -4,8 +4,9 @@
  * commander, which runs named commands and pushed actions. Many handlers first call StopAll to
  * cancel pending async repaints and clear the commander, then start a command whose name is read
  * from string resources. Helper methods set ribbon item states from the editor's undo/redo stacks,
- * its selection count and the system clipboard. Wheel zooming runs under a global lock, guarded by
- * the isZooming flag, and the closing handler saves user settings before detaching handlers.
+ * its selection count and the system clipboard. The wheel zooms the view, or pans it while Shift
+ * or Ctrl is held; both run under a global lock, guarded by the isZooming flag. The closing
+ * handler saves user settings before detaching handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,29 @@
     public partial class Frm_ButtonEditor : RibbonForm, IDrawEditorHost
     {
         /// <summary>
+        /// What a turn of the wheel does to the view, chosen from the modifier keys held down.
+        /// </summary>
+        private enum WheelGesture
+        {
+            /// <summary>The wheel event is ignored.</summary>
+            None,
+
+            /// <summary>Zooms around the cursor.</summary>
+            Zoom,
+
+            /// <summary>Moves the view left or right.</summary>
+            PanSideways,
+
+            /// <summary>Moves the view up or down.</summary>
+            PanUpDown
+        }
+
+        /// <summary>
+        /// Distance in screen pixels that the view moves for one full notch of the wheel.
+        /// </summary>
+        private const int WheelPanPixels = 80;
+
+        /// <summary>
         /// Copies the verb text and availability of the undo and redo stacks onto the two ribbon
         /// items, so their captions describe the next step that would be undone or redone.
         /// </summary>
@@ -122,16 +146,24 @@
         }
 
         /// <summary>
-        /// Zooms in or out with the wheel while keeping the world point under the cursor fixed on
-        /// screen.
+        /// Changes the view with the wheel. Without Shift or Ctrl it zooms in or out around the
+        /// cursor; with Shift it pans sideways and with Ctrl it pans up or down. With both keys
+        /// held the event is ignored.
         /// </summary>
         private void OnMapMouseWheel(object sender, MouseEventArgs e)
         {
-            // isZooming drops wheel events that arrive while a zoom is still running. The data
-            // source check skips zooming when no data source is open.
+            // isZooming drops wheel events that arrive while an earlier zoom or pan is still
+            // running. The data source check leaves the view alone when no data source is open.
             if (isZooming)
                 return;
             if (buttonEditorControl.DataSource == null || buttonEditorControl.DataSource.IsOpened == false)
+                return;
+
+            // The keys are read once, so pressing or releasing one midway can't mix two gestures.
+            // An ignored event returns here, before any pending repaint is cancelled, because
+            // nothing would start that repaint again.
+            WheelGesture gesture = GetWheelGesture(ModifierKeys);
+            if (gesture == WheelGesture.None)
                 return;
 
            // Holds the global lock so the view parameters are not changed while other code holding
@@ -149,50 +181,109 @@
                 // about to change.
                 buttonEditorControl.RepaintAsyncCancel();
 
-                // Records the world coordinate under the cursor before zooming, to compare it with
-                // the one after.
-                PointReal RealP = buttonEditorControl.Grapher.PointToReal(new System.Drawing.Point(e.X, e.Y));
-
-                buttonEditorControl.Grapher.InUpdate = true;
-                // A negative delta zooms out and a positive one zooms in, each with the value 85.
-                // With Shift or Ctrl held, neither the zoom nor the recentering below takes place.
-                if (e.Delta < 0)
+                // Each gesture ends in a repaint, which replaces the one cancelled above.
+                switch (gesture)
                 {
-                    if ((ModifierKeys & Keys.Shift) == 0 && (ModifierKeys & Keys.Control) == 0)
-                        buttonEditorControl.ZoomOut(85, false);
+                    case WheelGesture.Zoom:
+                        ZoomAtCursor(e);
+                        break;
+                    case WheelGesture.PanSideways:
+                        PanWithWheel(e, true);
+                        break;
+                    case WheelGesture.PanUpDown:
+                        PanWithWheel(e, false);
+                        break;
                 }
-                else
-                {
-                    if ((ModifierKeys & Keys.Shift) == 0 && (ModifierKeys & Keys.Control) == 0)
-                        buttonEditorControl.ZoomIn(85, false);
-                }
-
-                // After the zoom, the same pixel maps to a new world point, and shifting the view
-                // midpoint by the difference brings the old point back under the cursor. Example:
-                // the cursor is over X=100 before and over X=90 after, with the midpoint at 50.
-                // The new centre is 50 + (100 − 90) = 60, so every point under a pixel moves by
-                // +10 and the cursor is again over 100.
-                if ((ModifierKeys & Keys.Shift) == 0 && (ModifierKeys & Keys.Control) == 0)
-                {
-                    // Update mode is released before converting the point, so that PointToReal
-                    // works on the zoomed view.
-                    buttonEditorControl.Grapher.InUpdate = false;
-                    PointReal NewRealP = buttonEditorControl.Grapher.PointToReal(new System.Drawing.Point(e.X, e.Y));
-                    PointReal currProView = buttonEditorControl.Grapher.CurrentParams.MidPoint;
-
-                    buttonEditorControl.Grapher.ReCentre(currProView.X + (RealP.X - NewRealP.X), currProView.Y + (RealP.Y - NewRealP.Y));
-                    buttonEditorControl.Repaint();
-                }
             }
             finally
             {
-                // Restored in finally, so a failing zoom doesn't leave the grapher in update mode,
-                // the wait cursor on screen, or later wheel events blocked.
+                // Restored in finally, so a failing zoom or pan doesn't leave the grapher in
+                // update mode, the wait cursor on screen, or later wheel events blocked.
                 buttonEditorControl.Grapher.InUpdate = false;
                 Cursor.Current = currentCursor;
                 isZooming = false;
             }
            }
+        }
+
+        /// <summary>
+        /// Picks the wheel gesture for the given modifier keys. Only Shift and Ctrl count; Alt
+        /// makes no difference.
+        /// </summary>
+        private static WheelGesture GetWheelGesture(Keys modifiers)
+        {
+            bool shift = (modifiers & Keys.Shift) != 0;
+            bool control = (modifiers & Keys.Control) != 0;
+
+            if (shift && control)
+                return WheelGesture.None;
+            if (shift)
+                return WheelGesture.PanSideways;
+            if (control)
+                return WheelGesture.PanUpDown;
+
+            return WheelGesture.Zoom;
+        }
+
+        /// <summary>
+        /// Zooms one step while keeping the world point under the cursor fixed on screen. A
+        /// negative delta zooms out and any other zooms in, each with the value 85.
+        /// </summary>
+        private void ZoomAtCursor(MouseEventArgs e)
+        {
+            // Records the world coordinate under the cursor before zooming, to compare it with
+            // the one after.
+            PointReal RealP = buttonEditorControl.Grapher.PointToReal(new System.Drawing.Point(e.X, e.Y));
+
+            buttonEditorControl.Grapher.InUpdate = true;
+            if (e.Delta < 0)
+                buttonEditorControl.ZoomOut(85, false);
+            else
+                buttonEditorControl.ZoomIn(85, false);
+
+            // Update mode is released before converting the point, so that PointToReal works on
+            // the zoomed view.
+            buttonEditorControl.Grapher.InUpdate = false;
+            PointReal NewRealP = buttonEditorControl.Grapher.PointToReal(new System.Drawing.Point(e.X, e.Y));
+
+            // The same pixel now maps to a new world point, and shifting the midpoint by the
+            // difference brings the old one back. Example: the cursor is over X=100 before and
+            // over X=90 after, with the midpoint at 50. The new centre is 50 + (100 - 90) = 60,
+            // and the cursor is again over 100.
+            ShiftViewAndRepaint(RealP.X - NewRealP.X, RealP.Y - NewRealP.Y);
+        }
+
+        /// <summary>
+        /// Moves the view in proportion to the wheel's turn. Turning forward shows more of the
+        /// left side or the top, turning back shows more of the right side or the bottom.
+        /// </summary>
+        private void PanWithWheel(MouseEventArgs e, bool sideways)
+        {
+            System.Drawing.Point cursorPixel = new System.Drawing.Point(e.X, e.Y);
+            System.Drawing.Point notchPixel = sideways
+                ? new System.Drawing.Point(e.X - WheelPanPixels, e.Y)
+                : new System.Drawing.Point(e.X, e.Y - WheelPanPixels);
+
+            // Converting both pixels gives the world distance of one notch, whatever the scale
+            // and the direction of the world axes.
+            PointReal cursorReal = buttonEditorControl.Grapher.PointToReal(cursorPixel);
+            PointReal notchReal = buttonEditorControl.Grapher.PointToReal(notchPixel);
+
+            // Scaled in world units, because a fine wheel can report less than a full notch and
+            // whole pixels would round such small turns away.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ShiftViewAndRepaint((notchReal.X - cursorReal.X) * notches, (notchReal.Y - cursorReal.Y) * notches);
+        }
+
+        /// <summary>
+        /// Moves the view midpoint by an offset in world units and repaints the editor.
+        /// </summary>
+        private void ShiftViewAndRepaint(double offsetX, double offsetY)
+        {
+            PointReal midPoint = buttonEditorControl.Grapher.CurrentParams.MidPoint;
+
+            buttonEditorControl.Grapher.ReCentre(midPoint.X + offsetX, midPoint.Y + offsetY);
+            buttonEditorControl.Repaint();
         }
 
         /// <summary>
